The repair record search criteria repeat the same logic in several shapes. The type, state and city filters each spell out an identical "match the text as an id or as part of the name" block, differing only in which navigation they read. The state-group filter repeats the same Contains test three times, with group 1 written in a different form. Any change to how these filters behave has to be made in three places and kept in step by hand. I want each pattern written once, with every search, count and page returning exactly the same records as today.

The criteria for a repair search are built in two layers. _GetCriterion turns a RepairInfoSC into a predicate, and GetCriterion ANDs on the applicant, state-group and repairer filters. Both layers have grown by copy and paste. In _GetCriterion, the blocks for MPRepairTypeIdRepairTypeNameLike, MPRepairStateIdRepairStateNameLike and MPCityIdCityNameLike are the same eight or so lines three times. Each checks the text for emptiness and starts a group at PredicateExtensions.False. It turns the text into a long? array with TypeHelper.GetArr and ORs in a Contains test on the navigation's id. It then ORs in a Contains test on the navigation's name and ANDs the group onto exp. The only differences are the navigation, its id property and its name property.

The state-group filter in GetCriterion has the same problem. Inside the HasValue check there are three separate if statements for groups 1, 2 and 3. Groups 2 and 3 each declare a RepairStateIdArr and AND on RepairStateIdArr.Contains(t.RepairStateId). Group 1 instead writes t.RepairStateId == 1 directly. The real content is a small table from group number to state ids, but it is hidden inside control flow. The comments explaining which ids each group covers are also spread over the three branches.

This matters because the file is the place where the meaning of a search lives. RepairType, RepairState and CityInfo count repair records through CountAll with their own RepairInfoSC objects, so every one of these filters is also reached from those classes. If someone later changes the id-or-name rule, for example to trim the text or to use another parsing helper, they have to make the same change three times and hope none is missed. The state groups are business definitions, such as which states count as finished. They belong in one readable place rather than spread across branches.

For the id-or-name pattern I plan a private static helper that receives the current exp, the text, an id test and a name test, and returns exp with the group ANDed on. When the text is null or empty it returns exp unchanged. The awkward part is the id test, because the array from TypeHelper.GetArr is produced inside the helper, so the caller cannot capture it. I pass the id test as a Func<long?[], Expression<Func<RepairInfo, bool>>>. The call site can then write arr => t => arr.Contains(t.MPCityId.CityId). The helper calls it with tempArr and ORs the resulting expression into the group. The name test is an ordinary expression, because it only needs the sc property that the caller already has.

I considered passing selector expressions for the id and the name and composing them inside the helper. That would need expression rewriting, such as parameter replacement or an invoke, to turn a selector into a Contains call. It would also change the shape of the tree that Entity Framework receives. The Func-returning-expression approach keeps every expression tree the same as today. A closure field holding the long? array sits inside a Contains call on a navigation id. The only difference is that the field now belongs to the lambda's closure instead of the method's. EF6 treats both as parameters or constants in the same way, so the generated SQL should match.

For the state groups I plan a private static method that takes the group number and returns the long?[] of state ids for groups 1, 2 and 3, or null for any other number. It is a plain switch with the same Chinese labels as the current comments. In GetCriterion, the HasValue check stays. Inside it, the three ifs become one lookup and one guarded And of RepairStateIdArr.Contains(t.RepairStateId). The array is still built outside the lambda, so the query sees it as a list of constants, as the current comment requires. The parameter is a long and receives sc.scRepairStateId.Value. Whether scRepairStateId is an int? or a long?, which is probably one of the two given how it is compared, its value converts to long without a cast.

I am deliberately not folding in other repetition. The three null-checked array filters for RepairTypeIdArr, RepairStateIdArr and CityIdArr are already one line each. The title group combines RepairInfoIdArr with RepairTitleLike in a different shape. The cascade and child-check code in _LogicDelete and _IsHaveSub also repeats itself, but it belongs to deletion, not to the search criteria. Keeping the scope to the two criterion patterns keeps the change to one purpose.

Group 1 is the one place where the expression changes shape. Today scRepairStateId = 1 gives t.RepairStateId == 1. With the table it gives Contains over { 1 }. Both keep exactly the rows whose RepairStateId equals 1, and a row with a null RepairStateId fails both, because a nullable comparison with 1 is false and a null is not in the array. EF6 probably renders a single-element Contains as an equality or as IN (1), and neither changes the result.

Now some worked inputs. With scRepairStateId = 2, the current code reaches the second if. It builds { 2, 3, 4, 5, 9 } and ANDs on the Contains test. The new code gets the same array from the lookup and ANDs the same test. With scRepairStateId = 4, the current code passes the HasValue check, matches none of the three ifs and adds nothing. The new lookup returns null, the guard skips the And, and again nothing is added. With scRepairStateId null, neither version enters the block.

For the id-or-name helper, take MPCityIdCityNameLike = "12". Today the city block builds False OR tempArr.Contains(t.MPCityId.CityId) OR t.MPCityId.CityName.Contains("12"), where tempArr is whatever TypeHelper.GetArr gives for "12", probably { 12 }, and ANDs it on. The new call runs the same GetArr on the same text and ORs the same two tests onto a False start in the same order. So a record in city 12, or one whose city name contains "12", still passes. For an empty or null MPCityIdCityNameLike the current block is skipped, and the helper returns exp untouched. For a non-numeric text such as a city name, GetArr's output, whatever it is, reaches the id test unchanged in both versions.

The order in which filters are ANDed onto exp also stays the same. The type group comes first, then state, then city, then the title group and the array and date filters. The helper calls happen in the same sequence as the blocks they replace. Predicate order does not affect results anyway, but keeping it means the SQL is as close to today's as possible. No public or protected signature changes. GetCriterion, _GetCriterion, SearchAll, CountAll and SearchOne keep their forms, and both new helpers are private. The "#region private" section is currently empty and is the natural home for them.

The comments need to follow the code. The long explanation of the id-or-name rule moves into the helper, with a single line at the call sites saying that type, state and city each accept one text matched as an id or as part of the name. The per-group comments inside GetCriterion move into the lookup's summary and body. That includes the note that any group other than 1, 2 or 3 adds no state filter. A short line at the call site keeps that behaviour visible to someone reading GetCriterion.

A test should pin down that each state group returns the same records as before. The set for group 1 should contain only state 1, group 2 only states 2, 3, 4, 5 and 9, and group 3 only states 6, 7 and 8. A group number such as 4 should return the same count as no group at all. For the id-or-name filters, one case per navigation should cover the two branches: a numeric text that matches a type, state or city id, and a text that only appears inside a name. An empty text should match everything. These cases also guard the three call sites against being wired to the wrong navigation, such as the state id test given the city name test.

@@ -212,28 +212,11 @@
             // 额外处理ScRepairStateId
             if (sc.scRepairStateId.HasValue)
             {
-                //待完成
-                if (sc.scRepairStateId == 1)
+                // The array is built outside the lambda so the query can use it as a list of
+                // constants. A group other than 1, 2 or 3 gives null and adds no state filter.
+                long?[] RepairStateIdArr = GetRepairStateGroup(sc.scRepairStateId.Value);
+                if (RepairStateIdArr != null)
                 {
-                    // Group 1 (pending, as RepairInfoSC describes it) keeps only records whose
-                    // RepairStateId is 1.
-                    exp = exp.And(t => t.RepairStateId == 1);
-                }
-                //未完成
-                if (sc.scRepairStateId == 2)
-                {
-                    // Group 2 (unfinished) keeps records whose state id is one of 2, 3, 4, 5 or 9;
-                    // the array is built outside the lambda so the query can use it as a list of
-                    // constants.
-                    long?[] RepairStateIdArr = new long?[] { 2, 3, 4, 5, 9 };
-                    exp = exp.And(t => RepairStateIdArr.Contains(t.RepairStateId));
-                }
-                //已完成
-                if (sc.scRepairStateId == 3)
-                {
-                    // Group 3 (finished) keeps state ids 6, 7 and 8. Any scRepairStateId other
-                    // than 1, 2 or 3 adds no state filter at all.
-                    long?[] RepairStateIdArr = new long?[] { 6, 7, 8 };
                     exp = exp.And(t => RepairStateIdArr.Contains(t.RepairStateId));
                 }
                 
@@ -265,6 +248,52 @@
 
         #region private
 
+        /// <summary>
+        /// 状态分组对应的状态ID
+        /// </summary>
+        /// <param name="stateGroup">状态分组（1待完成、2未完成、3已完成）</param>
+        /// <returns>该分组的状态ID，未知分组返回null</returns>
+        private static long?[] GetRepairStateGroup(long stateGroup)
+        {
+            // Group 1 (pending, as RepairInfoSC describes it) is state 1, group 2 (unfinished) is
+            // states 2, 3, 4, 5 and 9, and group 3 (finished) is states 6, 7 and 8. Any other
+            // group gives null, which adds no state filter at all.
+            switch (stateGroup)
+            {
+                //待完成
+                case 1:
+                    return new long?[] { 1 };
+                //未完成
+                case 2:
+                    return new long?[] { 2, 3, 4, 5, 9 };
+                //已完成
+                case 3:
+                    return new long?[] { 6, 7, 8 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按ID或名称模糊匹配关联对象
+        /// </summary>
+        private static Expression<Func<RepairInfo, bool>> AndIdOrNameLike(Expression<Func<RepairInfo, bool>> exp, string text, Func<long?[], Expression<Func<RepairInfo, bool>>> idTest, Expression<Func<RepairInfo, bool>> nameTest)
+        {
+            // Empty text leaves the criteria as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return exp;
+            }
+            // The same text is used twice. TypeHelper.GetArr turns it into a long? array for the
+            // id test, and nameTest matches it as a substring of the name. A record passes if
+            // either test holds; the group starts at false so only the ORed tests can make it true.
+            Expression<Func<RepairInfo, bool>> expGroup = PredicateExtensions.False<RepairInfo>();
+            long?[] tempArr = TypeHelper.GetArr<long?>(text);
+            expGroup = expGroup.Or(idTest(tempArr));
+            expGroup = expGroup.Or(nameTest);
+            return exp.And(expGroup);
+        }
+
         #endregion
 
         #region 生成
@@ -278,39 +307,19 @@
             // RepairInfoSC with nothing set matches every record.
             Expression<Func<RepairInfo, bool>> exp = PredicateExtensions.True<RepairInfo>();
 
-            // The same text is used twice. TypeHelper.GetArr turns it into a long? array to match
-            // the type id, and it is also matched as a substring of the type name. A record passes
-            // if either test holds.
-            if (!string.IsNullOrEmpty(sc.MPRepairTypeIdRepairTypeNameLike))
-            {
-                // Starts the alternative group at false so that only the ORed tests below can make
-                // it true.
-                Expression<Func<RepairInfo, bool>> expRepairType = PredicateExtensions.False<RepairInfo>();
-                long?[] tempArr = TypeHelper.GetArr<long?>(sc.MPRepairTypeIdRepairTypeNameLike);
-                expRepairType = expRepairType.Or(t => tempArr.Contains(t.MPRepairTypeId.RepairTypeId));
-                expRepairType = expRepairType.Or(t => t.MPRepairTypeId.RepairTypeName.Contains(sc.MPRepairTypeIdRepairTypeNameLike));
-                exp = exp.And(expRepairType);
-            }
-
-            // Same id-or-name pattern as the repair type filter, applied to the state navigation.
-            if (!string.IsNullOrEmpty(sc.MPRepairStateIdRepairStateNameLike))
-            {
-                Expression<Func<RepairInfo, bool>> expRepairState = PredicateExtensions.False<RepairInfo>();
-                long?[] tempArr = TypeHelper.GetArr<long?>(sc.MPRepairStateIdRepairStateNameLike);
-                expRepairState = expRepairState.Or(t => tempArr.Contains(t.MPRepairStateId.RepairStateId));
-                expRepairState = expRepairState.Or(t => t.MPRepairStateId.RepairStateName.Contains(sc.MPRepairStateIdRepairStateNameLike));
-                exp = exp.And(expRepairState);
-            }
-
-            // Same id-or-name pattern again, applied to the city navigation.
-            if (!string.IsNullOrEmpty(sc.MPCityIdCityNameLike))
-            {
-                Expression<Func<RepairInfo, bool>> expCity = PredicateExtensions.False<RepairInfo>();
-                long?[] tempArr = TypeHelper.GetArr<long?>(sc.MPCityIdCityNameLike);
-                expCity = expCity.Or(t => tempArr.Contains(t.MPCityId.CityId));
-                expCity = expCity.Or(t => t.MPCityId.CityName.Contains(sc.MPCityIdCityNameLike));
-                exp = exp.And(expCity);
-            }
+            // Type, state and city each accept one text that is matched against the id or as a
+            // substring of the name; an empty text adds no filter.
+            exp = AndIdOrNameLike(exp, sc.MPRepairTypeIdRepairTypeNameLike,
+                arr => t => arr.Contains(t.MPRepairTypeId.RepairTypeId),
+                t => t.MPRepairTypeId.RepairTypeName.Contains(sc.MPRepairTypeIdRepairTypeNameLike));
+
+            exp = AndIdOrNameLike(exp, sc.MPRepairStateIdRepairStateNameLike,
+                arr => t => arr.Contains(t.MPRepairStateId.RepairStateId),
+                t => t.MPRepairStateId.RepairStateName.Contains(sc.MPRepairStateIdRepairStateNameLike));
+
+            exp = AndIdOrNameLike(exp, sc.MPCityIdCityNameLike,
+                arr => t => arr.Contains(t.MPCityId.CityId),
+                t => t.MPCityId.CityName.Contains(sc.MPCityIdCityNameLike));
 
             // The id list and the title substring are ORed into one group. For example,
             // RepairInfoIdArr {5} with RepairTitleLike "pump" matches record 5 plus every record
